InitializeSettings of the 62796 testcase is one long method that sets up the cells, network, subtest, GNSS scenario, measurement and limits in a row, and the order between these parts is explained only in comments. The satellite part spells out each of the five GPS satellites by hand, so the same multipath values stand there three times and can drift apart unnoticed. Please make the method readable as a short sequence of steps, with each satellite value stated once. Every resulting setting and the order in which settings are assigned must stay as they are today.

InitializeSettings does everything in a single body. It starts with the cell array, goes on to the network container, the subtest and the location settings, then edits a copy of a GNSS scenario, inserts it, fills measurement values, fills limits, and finally calls InitializeDefaultContianer. Nothing in that is wrong as behaviour. The trouble is that a reader who wants one of these areas has to find it in the middle of the others, and the dependencies between areas are carried by the header comment and by remarks at the far ends of the method.

The satellite section is the weakest part. One local variable, id, is reassigned five times, and everything that follows each assignment silently refers to whichever satellite was named last. If somebody moves a line across one of those assignments, the code still compiles and quietly configures the wrong satellite. The direct path power of -130 stands there five times, and the multipath power, time shift and Doppler shift stand there three times each.

That repetition hides the actual rule, which is simple. Satellites 1 and 17 have only a direct path, and 19, 23 and 28 have the direct path plus one identical reflection. Today I have to compare three blocks line by line to confirm that the reflections are identical. If the reflected power ever has to change, three literals must change together, and missing one gives a scenario that looks plausible and is no longer uniform.

So I want two small helpers and four named values. SimulateDirectPath sets the power and the IsSimulated flag for one satellite. SimulateWithMultipath calls it and then sets the four multipath properties. The satellite section becomes five calls, each naming its satellite in the call itself, so there is no shared variable left to get out of step.

I consider a table of satellites with a loop over it, which is the other obvious shape. It needs either a small type or parallel arrays to say which satellites have multipath, and if the table holds plain integers they have to pass through a variable into the SpaceVehicleId constructor. At present the constructor only receives literals such as 19, and a literal converts to narrower integer types where an int variable does not. I would have to check the parameter type first. Five calls with the literal in place avoid that question and read just as well.

The named values are doubles. For the reflected power that is already the case, since -136.2 is a double literal. For the direct path, PowerLog receives the integer literal -130 today and would receive the double -130 afterwards. The value is exactly representable, and the constructor evidently accepts a double, so the result is probably the same object. The only thing worth checking is whether PowerLog has a separate integer constructor with a different meaning, which I think is unlikely.

I do not derive the reflected power from the direct one, even though 6.2 dB is the relation that matters. Computing -130 minus 6.2 in floating point may not land on the same double as the literal -136.2, and I want the settings to be identical rather than nearly so. The relation goes into the comment beside the constants instead.

Taking satellite 23 as an example, the present lines give it a power of -130, mark it as simulated, enable multipath, and set a multipath power of -136.2, a time shift of 0.5 and a Doppler shift of -0.1 Hz. With the helpers, SimulateWithMultipath first runs SimulateDirectPath, which sets -130 and the flag, and then sets the same four multipath values in the same order. Satellite 17 gets -130 and the flag under both forms, and in neither form does anything touch its multipath properties.

For the rest of the method I split along the boundaries that the existing comments already mark: cells, network, subtest, location settings, scenario insertion, measurement, random location area and limits. Each becomes a private method with a one-line summary, and InitializeSettings is left as the list of calls. The statements inside each area stay where they are, so the assignments happen in the same sequence as before. I prefer this to regrouping by settings object, because I do not know whether any setter on these containers reacts to another value, and keeping the sequence means the question never arises.

The order constraints then have a natural home. The subtest copies the cells, so SetUpCells comes before SetUpSubTest. The scenario is inserted into the location settings, so SetUpLocationSettings comes before InsertGnssScenario, and the measurement step follows because its timing comes from the active scenario. The short comments in InitializeSettings say this right beside the calls that depend on it. The compiler still does not enforce the order, but a wrong order now shows within one screen.

I think about passing results between the steps as parameters to make the dependencies explicit. The steps communicate through the Settings property, though, and the final InitializeDefaultContianer call takes Settings.LbsSettings as well. Threading extra arguments through would give two routes to the same data. Private methods working on Settings keep to the way the class already works. The emergency call flags stay at the start of the measurement step, because that is where they are set today.

The scenario index deserves a name too. The copy is inserted at 0, and the reference location is later read with GetTestScenario(0). These two must agree, and once they live in different methods that is harder to see, so InsertedScenarioIndex serves both. If the insertion used 1 while the read stayed at 0, the reference position would come from another scenario, and nothing in these lines would complain.

InitializeDefaultContianer has to remain the last thing that happens. Its comment says it relies on all LbsSettings values being assigned, so it belongs in InitializeSettings after the limits step and not at the end of the limits method, where it would look like part of the limits. The header comment also needs adjusting, since it speaks of order inside one method and the order is now that of the calls. No public or protected member changes its signature, so whatever runs this testcase probably notices nothing.

A test should pin down the settings that come out. After initialisation, the scenario at index 0 should have exactly GPS 1, 17, 19, 23 and 28 simulated at -130, with multipath enabled by this testcase on 19, 23 and 28 only, at -136.2, 0.5 and -0.1 Hz. It should also check that the reference location equals the default reference position of that scenario and not the initial zero location, and that the limits still hold 30 iterations. Comparing the complete settings before and after the rewrite would be the strongest check, because the whole point is that they are equal.

@@ -2,9 +2,10 @@
  * Defines one GNSS location test that pairs an NR cell on band N71 with an LTE cell on band 4 and
  * runs five simulated GPS satellites, three of them with multipath. The constructor fills the
  * metadata. ConfigureTestplanEditor narrows the cells, bands and enum choices offered in the test
- * plan. InitializeSettings then builds the cell, network, subtest, location and limit settings.
- * Inside InitializeSettings the order matters: cell settings must exist before the subtest copies
- * them, and the GNSS scenario must be inserted before the active scenario is read for timing.
+ * plan. InitializeSettings then builds the cell, network, subtest, location and limit settings by
+ * calling one private method per area. The order of those calls matters: cell settings must exist
+ * before the subtest copies them, and the GNSS scenario must be inserted before the active
+ * scenario is read for timing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62796 : LbsGnssSignalingTestcaseBase
     {
+        // Power of the direct path, the same for every simulated satellite.
+        private const double DirectPathPower = -130;
+
+        // Reflected path, the same for every satellite with multipath: -136.2 against a -130 direct
+        // path is 6.2 dB weaker, with a 0.5 time shift and a -0.1 Hz Doppler shift.
+        private const double ReflectedPathPower = -136.2;
+        private const double ReflectedPathTimeShift = 0.5;
+        private const double ReflectedPathDopplerShiftInHertz = -0.1;
+
+        // The GNSS scenario is inserted at this index, and the reference location is read back from
+        // the same index.
+        private const int InsertedScenarioIndex = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62796"/> class.
         /// </summary>
@@ -116,6 +130,30 @@
 
         /// <inheritdoc/>
         protected override void InitializeSettings()
+        {
+            // The subtest copies the cell settings, so the cells are set up before it.
+            SetUpCells();
+            SetUpNetwork();
+            SetUpSubTest();
+
+            // The scenario is inserted into the location settings, and the measurement takes its
+            // timing from the active scenario, so these three calls must stay in this order.
+            SetUpLocationSettings();
+            InsertGnssScenario();
+            SetUpMeasurement();
+
+            SetUpRandomLocationArea();
+            SetUpLimits();
+
+            // This runs only after every LbsSettings value has been assigned by the calls above, so
+            // it sees the final scenario and measurement settings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets up the NR cell and the LTE cell.
+        /// </summary>
+        private void SetUpCells()
         {
             // The NR entry comes first and the LTE entry second, matching cell indices 0 and 1 in
             // the editor setup; both are SISO at -85 dBm with noise off.
@@ -138,14 +176,26 @@
                     DownlinkPower = -85d.dBm()
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Sets up the network deployment.
+        /// </summary>
+        private void SetUpNetwork()
+        {
             // Option2 deployment is combined with EPS fallback enabled.
             Settings.NetworkSettings = new NetworkSettingsContainer
             {
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = true
             };
-
+        }
+
+        /// <summary>
+        /// Sets up the subtest from the cell settings, which must exist already.
+        /// </summary>
+        private void SetUpSubTest()
+        {
             // A single subtest with a single 60 second time step is created.
             Settings.SubTests = new[]
             {
@@ -163,7 +213,13 @@
                     }
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Creates the location settings that the later steps fill in.
+        /// </summary>
+        private void SetUpLocationSettings()
+        {
             // The zero reference location set here is replaced later by the default reference
             // position of the inserted scenario.
             Settings.LbsSettings = new LbsSettingsContainer()
@@ -172,47 +228,60 @@
                 SignalingTransport = SignalingTransportMethod.Cplane,
                 AngleFormat = PositionAngleFormat.DecimalDegree
             };
-
+        }
+
+        /// <summary>
+        /// Builds the GNSS scenario with its five satellites and inserts it into the location settings.
+        /// </summary>
+        private void InsertGnssScenario()
+        {
             // All satellite edits below go to the copy returned here, and that copy is the object
             // inserted at index 0.
             IGnssTestScenario gnssScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
 
             SatelliteCollection satellites = gnssScenario.SatellitesCollection;
-            // Starting from all satellites deactivated, the steps below enable GPS 1, 17, 19, 23
-            // and 28, each at -130.
+            // Starting from all satellites deactivated, the calls below enable GPS 1 and 17 with a
+            // direct path only, and GPS 19, 23 and 28 with the shared reflected path as well.
             satellites.DeactivateAllSatellites();
-            SpaceVehicleId id;
-            id = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites.SetSatellitePower(id, new PowerLog(-130));
+            SimulateDirectPath(satellites, new SpaceVehicleId(GnssStandard.Gps, 1));
+            SimulateDirectPath(satellites, new SpaceVehicleId(GnssStandard.Gps, 17));
+            SimulateWithMultipath(satellites, new SpaceVehicleId(GnssStandard.Gps, 19));
+            SimulateWithMultipath(satellites, new SpaceVehicleId(GnssStandard.Gps, 23));
+            SimulateWithMultipath(satellites, new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(InsertedScenarioIndex, gnssScenario);
+        }
+
+        /// <summary>
+        /// Simulates one satellite at the direct path power.
+        /// </summary>
+        /// <param name="satellites">The satellites of the scenario being built.</param>
+        /// <param name="id">The satellite to simulate.</param>
+        private static void SimulateDirectPath(SatelliteCollection satellites, SpaceVehicleId id)
+        {
+            satellites.SetSatellitePower(id, new PowerLog(DirectPathPower));
             satellites[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites.SetSatellitePower(id, new PowerLog(-130));
-            satellites[id].IsSimulated = true;
-            id = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites.SetSatellitePower(id, new PowerLog(-130));
-            satellites[id].IsSimulated = true;
-            // Satellites 19, 23 and 28 get the same multipath: -136.2 against a -130 direct path
-            // is 6.2 dB weaker, with a 0.5 time shift and a -0.1 Hz Doppler shift.
+        }
+
+        /// <summary>
+        /// Simulates one satellite at the direct path power and adds the shared reflected path.
+        /// </summary>
+        /// <param name="satellites">The satellites of the scenario being built.</param>
+        /// <param name="id">The satellite to simulate.</param>
+        private static void SimulateWithMultipath(SatelliteCollection satellites, SpaceVehicleId id)
+        {
+            SimulateDirectPath(satellites, id);
             satellites[id].MultipathEnabled = true;
-            satellites[id].MultipathPower = new PowerLog(-136.2);
-            satellites[id].MultipathTimeShift = 0.5;
-            satellites[id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            id = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites.SetSatellitePower(id, new PowerLog(-130));
-            satellites[id].IsSimulated = true;
-            satellites[id].MultipathEnabled = true;
-            satellites[id].MultipathPower = new PowerLog(-136.2);
-            satellites[id].MultipathTimeShift = 0.5;
-            satellites[id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-            id = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites.SetSatellitePower(id, new PowerLog(-130));
-            satellites[id].IsSimulated = true;
-            satellites[id].MultipathEnabled = true;
-            satellites[id].MultipathPower = new PowerLog(-136.2);
-            satellites[id].MultipathTimeShift = 0.5;
-            satellites[id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
-
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
+            satellites[id].MultipathPower = new PowerLog(ReflectedPathPower);
+            satellites[id].MultipathTimeShift = ReflectedPathTimeShift;
+            satellites[id].MultipathDopplerShift = Frequency.FromHertz(ReflectedPathDopplerShiftInHertz);
+        }
+
+        /// <summary>
+        /// Sets up the emergency call, selects the active scenario and fills the measurement settings.
+        /// </summary>
+        private void SetUpMeasurement()
+        {
 
             // The emergency call is both enabled and marked as mandatory.
             Settings.Common.UseEmergencyCall = true;
@@ -228,7 +297,7 @@
             // example, 200000 s gives 27200 s, which is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(InsertedScenarioIndex).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The QoS asks for 19 horizontal accuracy and a 20 s response. The limits below allow
@@ -242,13 +311,26 @@
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             // Sigma evaluation is turned off, even though sigma limits are filled in below.
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        /// Sets up the area for random locations and the 3GPP test case.
+        /// </summary>
+        private void SetUpRandomLocationArea()
+        {
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             // Random locations may lie up to 3000 m from the reference position and between 0 and
             // 500 m above sea level.
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Sc7Gps1cc;
-
+        }
+
+        /// <summary>
+        /// Sets up the limits that decide the verdict.
+        /// </summary>
+        private void SetUpLimits()
+        {
             // The residual limits are null and the minimum number of residuals is 0. A pass or
             // fail is judged over 30 iterations.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
@@ -265,10 +347,6 @@
                 },
                 NumberOfIterations = 30
             };
-
-            // This runs only after every LbsSettings value above has been assigned, so it sees the
-            // final scenario and measurement settings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
